When click dragging is turned on in a cloning mode, every new clone is wired to start dragging on a left-button press. Today each time a clone appears, a new start-dragging handler is built for it, and the event sender is cast back to the manager. In Cloning mode a surface can fill with many clones, so this adds avoidable allocations and casts to a path that runs once per clone. The wiring should reuse one handler for the whole manager while keeping the same behaviour: the original and every clone start dragging on press.

When `startDraggingOnMouseClick` is true, `Create` subscribes `dadm.StartDragging` to the element's `MouseLeftButtonDown`. In the two cloning modes it also subscribes the static `dadm_ClonedDragDropElement` to `ClonedDragDropElement`. That handler runs once for every clone the manager produces. Each time, it casts `sender` to `DragAndDropManager` and writes `((DragAndDropManager)sender).StartDragging` as a method group. That builds a brand-new handler delegate for each clone and attaches it to the clone's `MouseLeftButtonDown`. The delegate always points at the same method on the same manager, so all of these instances are identical in effect. The one for the original element is built separately again.

The cost is small per clone, but it sits on the path that repeats. In Cloning mode every drop from the source element produces another clone, and the example page uses exactly that mode with click dragging on. Take a source that has been cloned ten times. Today that makes eleven handler delegates (one for the original, ten for the clones), plus ten casts of `sender`. After the change there is one handler delegate, made when `Create` runs, and one small wiring object. The ten clone notifications then only attach that same instance, with no cast. The press behaviour of every element stays the same, because each one still calls `StartDragging` on the same manager.

I build the delegate once in `Create` as a `MouseButtonEventHandler` local and attach that local to the original element. I then hand it to a small private nested class, `CloneWiring`. Its instance method `OnClonedDragDropElement` has the same signature the static handler had. It attaches the stored delegate to `e.ClonedElement.MouseLeftButtonDown`. One alternative would be to keep the static handler and cache the delegate in a static field. That does not work, because the builder serves any number of managers and each needs its own `StartDragging` target. A lambda closing over the local would also work. However, a named class keeps the wiring documented in the same place the old static method was, and it makes clear that exactly one object is made per manager. `MouseButtonEventHandler` lives in `System.Windows.Input`, so that import has to be added.

One behavioural detail changes. The old handler relied on `sender` being the manager and would throw an invalid cast otherwise. The new one ignores `sender` and uses the manager it was created for. The manager probably raises the event with itself as sender, so callers should notice no difference. Unsubscribing also behaves as before: delegate equality compares target and method, so removing `dadm.StartDragging` from an element still matches the shared instance.

Some things are untouched. The mapping from mode to the two flags, the `Debug.Assert` about CloningOnce with click dragging, and the decision of which modes get clone wiring are unchanged. Moving mode still only wires the original element and subscribes nothing to `ClonedDragDropElement`. When `startDraggingOnMouseClick` is false nothing is wired at all, which is what the CloningOnce call on the example page relies on. The `Control` overload still just forwards to the `FrameworkElement` overload.

The file header says each clone "gets the same wiring as it appears". That remains true, but now it is literally the same handler instance, so I extend the header to say that. I also replace the doc comment on the old static method with one on the new class. It no longer claims a reliance on the sender being the manager.

A test should pin down the following. In Cloning mode with click dragging, a clone raised through `ClonedDragDropElement` ends up with a `MouseLeftButtonDown` handler that starts dragging on the original manager. In Moving mode with click dragging, which the existing test already builds, only the original element is wired and behaves as before. A test could also check that two managers built separately keep separate handlers, so a clone of one never starts dragging on the other.

@@ -2,10 +2,13 @@
  * Builds a DragAndDropManager from a DragAndDropMode and can wire mouse-down dragging. The mode
  * becomes two flags for the manager. When click dragging is requested, the element's left-button
  * press calls StartDragging, and in cloning modes each clone gets the same wiring as it appears.
+ * One StartDragging handler is built per manager and shared by the element and all its clones,
+ * so wiring a new clone allocates nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Diagnostics;
 
 namespace DragDropManager
@@ -39,22 +42,35 @@
 
             if (startDraggingOnMouseClick)
             {
-                dragAndDropElement.MouseLeftButtonDown += dadm.StartDragging;
+                // Built once here and reused for every clone instead of a new handler per clone.
+                MouseButtonEventHandler startDragging = dadm.StartDragging;
+                dragAndDropElement.MouseLeftButtonDown += startDragging;
 
                 if (mode == DragAndDropMode.Cloning || mode == DragAndDropMode.CloningOnce)
-                    dadm.ClonedDragDropElement += dadm_ClonedDragDropElement;
+                    dadm.ClonedDragDropElement += new CloneWiring(startDragging).OnClonedDragDropElement;
             }
 
             return dadm;
         }
 
         /// <summary>
-        /// Relies on the sender being the manager, so each new clone starts dragging on its own
-        /// left-button press.
+        /// Holds the StartDragging handler built once in Create and attaches that same instance to
+        /// each new clone, so every clone starts dragging on its own left-button press without a
+        /// new handler or a cast of the sender per clone.
         /// </summary>
-        static void dadm_ClonedDragDropElement(object sender, ClonedEventArgs<FrameworkElement> e)
+        sealed class CloneWiring
         {
-            e.ClonedElement.MouseLeftButtonDown += ((DragAndDropManager)sender).StartDragging;
+            readonly MouseButtonEventHandler startDragging;
+
+            public CloneWiring(MouseButtonEventHandler startDragging)
+            {
+                this.startDragging = startDragging;
+            }
+
+            public void OnClonedDragDropElement(object sender, ClonedEventArgs<FrameworkElement> e)
+            {
+                e.ClonedElement.MouseLeftButtonDown += startDragging;
+            }
         }
 
         public static DragAndDropManager Create(Control dragAndDropElement, IEnumerable<Panel> allowedDropSurfaces, DragAndDropMode mode, bool startDraggingOnMouseClick)
